The general verification page can only discard pending edits for all of its sub-checks at once. Someone who makes a mistake in one check, such as the regular expression, loses unsaved edits in the others when resetting. Each sub-check should offer a right-click "Reset this check" command that resets that check alone. The page-wide reset must keep working as it does now.

The page's ResetPropertyChanges calls the method of the same name on the child controls one after another, starting with NoDuplicatesControl, HasNonEmptyValuesControl and NoEmptyValuesControl. It takes no argument, so there is no way to aim it at one check. The constructor only runs InitializeComponent, so nothing there gives the user a narrower command either. The means already exists, though: every child has its own reset, and only a way for the user to reach it individually is missing.

I want that command on the check it affects, so a context menu per child control suits it. Widening ResetPropertyChanges with a parameter would not help: it is an override, and whoever calls it would still have to know which check the user means. A button beside each check would be easier to discover but needs layout work for seven controls. A small helper that takes the control and a click handler keeps the wiring to one line per check, and calling it right after InitializeComponent means the named controls exist and each menu item is added once per page, however often values are loaded later.

Take a user who has pending edits in both the duplicates check and the regular-expression check. Today a reset reaches both children, so both sets of edits are dropped. With the menu, choosing "Reset this check" on MatchesRegExControl calls only MatchesRegExControl.ResetPropertyChanges(), and NoDuplicatesControl is not called at all. The page-wide method keeps its calls and their order; only its comment changes, to set the two kinds of reset apart.

A child control may already have a context menu of its own from its markup. Overwriting it would silently remove commands, so the helper creates a menu only when ContextMenu is null and otherwise appends. A control with no menu ends up with one item; a control whose menu has two items ends up with three, the new one last. Text boxes inside a check normally show their own editing menu on right-click, so there the user has to click a label or another part of the check. I accept that, since replacing cut and paste would be worse. The children are probably ordinary user controls, which the FrameworkElement parameter covers, but that still has to be checked at build time.

One more thing to check is how the surrounding window learns that pending changes have shrunk. If a child announces its own changes when it resets, the new command needs nothing further; if the window refreshes its state only after calling the page-wide reset, its buttons could lag until the next edit. A test should alter two checks, raise Click on one menu item, and assert that collecting changes afterwards yields only the other check's entry. It should do this for all seven, because a control paired with the wrong handler is the likeliest slip, and also confirm that the page-wide reset still clears everything.

@@ -21,6 +21,15 @@
             : base(verification)
         {
             InitializeComponent();
+
+            // ResetPropertyChanges covers all seven checks; each of these menus resets one alone.
+            AttachResetMenu(NoDuplicatesControl, (sender, e) => NoDuplicatesControl.ResetPropertyChanges());
+            AttachResetMenu(HasNonEmptyValuesControl, (sender, e) => HasNonEmptyValuesControl.ResetPropertyChanges());
+            AttachResetMenu(NoEmptyValuesControl, (sender, e) => NoEmptyValuesControl.ResetPropertyChanges());
+            AttachResetMenu(NoErrorsControl, (sender, e) => NoErrorsControl.ResetPropertyChanges());
+            AttachResetMenu(MatchesRegExControl, (sender, e) => MatchesRegExControl.ResetPropertyChanges());
+            AttachResetMenu(ValuesFromColumnControl, (sender, e) => ValuesFromColumnControl.ResetPropertyChanges());
+            AttachResetMenu(TableNotEmptyControl, (sender, e) => TableNotEmptyControl.ResetPropertyChanges());
         }
         #endregion Constructor
 
@@ -30,6 +39,23 @@
             // The cast throws InvalidCastException if the verification given to the constructor is
             // not a GeneralVerification, so this page works only with that type.
             return (GeneralVerification)GetVerification();
+        }
+
+        /// <summary>
+        /// Offer a right-click command that resets a single sub-check
+        /// </summary>
+        private static void AttachResetMenu(FrameworkElement control, RoutedEventHandler resetCheck)
+        {
+            MenuItem resetItem = new MenuItem();
+            resetItem.Header = "Reset this check";
+            resetItem.Click += resetCheck;
+
+            // A menu that the control already has is kept; the command goes at its end.
+            if (control.ContextMenu == null)
+            {
+                control.ContextMenu = new ContextMenu();
+            }
+            control.ContextMenu.Items.Add(resetItem);
         }
         #endregion Private functions
 
@@ -67,7 +93,8 @@
 
         public override void ResetPropertyChanges()
         {
-            // Only the child controls are reset; the verification object is not touched here.
+            // All seven child controls are reset, unlike the menu on each control, which resets
+            // only that one. The verification object is not touched here.
             NoDuplicatesControl.ResetPropertyChanges();
             HasNonEmptyValuesControl.ResetPropertyChanges();
             NoEmptyValuesControl.ResetPropertyChanges();
